During the game-clear sequence, each firework is launched at a spot picked with no regard to the one before it. Two in a row can therefore land almost on top of each other, and the display looks like a single muddled burst instead of fireworks spreading across the screen. Make consecutive fireworks within one showing land visibly apart, by roughly a quarter of the screen width whenever a reasonable attempt can find such a spot. They should stay random, inside the same area as today, with the same number and timing. Each new showing should start fresh.

ShowFireWorksParticle draws one X between minus and plus 40% of the screen width and one Y between 15% below and 35% above. It shifts both by the negative of GameManager.BLOCK_POS and hands the result straight to ParticleManager. Nothing about the draw survives the call, so the next firework cannot know where the last one went. Independent draws clump from time to time, and when two neighbours in the sequence do so, the second burst adds little that the player can see.

Take a screen 640 wide, purely as an example, and leave the shift out because it cancels in any difference. X then runs from -256 to 256. If one firework lands at (100, 50) and the next draw is (110, 60), the present code plays it there, about 14 units from the previous one. With a required gap of a quarter of the width, 160 units here, that draw is too close, so another is made. If it comes out at (-120, 90), the distance is about 224 and that spot is used.

What is missing is a memory of the last spot and a rule for rejecting a draw. I keep the last position in a nullable Vector3, so that "no firework yet" is a state of its own and not a magic coordinate. Using the origin as the empty value would be wrong, since the origin can be a perfectly ordinary launch spot, and the first firework would be pushed away from it for no reason.

Redrawing until the gap is met would be the shortest rule, but it has no upper bound within a frame. I cap it at eight draws and remember the farthest candidate, so a run of unlucky draws still yields the best spot seen. The opposite choice, always taking the farthest of several candidates, would make the fireworks bounce between opposite edges and look mechanical. Stopping at the first candidate that is far enough keeps the spread random.

A quarter of the width is a gap that can always be met. The X range is 80% of the width, so even from a previous spot in the exact middle, both side edges are 40% of the width away. On a screen at least as tall as it is wide, the excluded circle covers less than half of the launch area, so eight draws should nearly always suffice. On a wide screen more draws are rejected, and the fallback matters a little more.

The area itself must not move. I therefore leave the range expression as it is, in a helper of its own that returns one draw, and let the selection sit on top of it. The Play call keeps the same effect name and arguments. The position is stored at the moment of launch, so if a slow frame launches several fireworks together, which probably happens when catching up, each one is still compared with the one just before it. Only direct neighbours are compared; the first and third may still meet, and that seems acceptable for a display that is meant to be random.

Show already resets the count and the start time, so the remembered spot is cleared there too. Otherwise the first firework of a second showing would be steered by the last one of an earlier game. GameManager calls Show without arguments, and that stays valid. The one side effect is that more values may be taken from UnityEngine.Random than before. That only matters if something else relies on a seeded sequence at that point, which still has to be checked.

A test should pin down that the first firework after Show takes its first draw whatever the earlier showing did, that a near draw followed by a far one uses the far one, and that eight near draws end with the farthest of them. It should also confirm that every position stays inside the existing ranges. The header comment speaks only of random spots, so it has to mention the spacing as well.

@@ -2,7 +2,8 @@
  * Plays the game-clear sequence on wall-clock time after Show. Once CLEARANIMATION_FIREWORKS_START
  * seconds pass, it makes the one-time result calls on the blocks, layer objects, header and
  * footer. It then launches fireworks at random spots every CLEARANIMATION_FIREWORKS_INTERVAL
- * seconds until CLEARANIMATION_FIREWORKS_COUNT have been launched. Timing uses Time.time inside
+ * seconds until CLEARANIMATION_FIREWORKS_COUNT have been launched, keeping each one away from the
+ * one before it where it can. Timing uses Time.time inside
  * Unity's own Update, so it does not depend on the GameManager update chain.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private bool IsShow;
     private float ShowTime;
     private int lastShownCount;
+    // Wanted gap between two consecutive fireworks, as a fraction of the screen width.
+    private const float FIREWORKS_MIN_DISTANCE_RATE = 0.25f;
+    // Upper limit of random draws per firework while looking for that gap.
+    private const int FIREWORKS_POSITION_TRIES = 8;
+    // Position of the previous firework, or null before the first one of a Show.
+    private Vector3? lastFireWorksPos;
     private bool IsFellBlocks;
 
 
@@ -47,6 +54,7 @@
         IsShow = true;
         ShowTime = Time.time;
         lastShownCount = 0;
+        lastFireWorksPos = null;
         IsFellBlocks = false;
 
     }
@@ -94,13 +102,43 @@
     /// 花火表示
     /// </summary>
     private void ShowFireWorksParticle() {
+        Vector3 MyPos = ChooseFireWorksPosition();
+        lastFireWorksPos = MyPos;
+        ParticleManager.Instance.Play("ClearFire",MyPos,null,0,string.Empty);
+    }
+
+    /// <summary>
+    /// 直前の花火から離れた位置を選ぶ
+    /// </summary>
+    private Vector3 ChooseFireWorksPosition() {
+        Vector3 BestPos = GetRandomFireWorksPosition();
+        if (!lastFireWorksPos.HasValue) {
+            return BestPos;
+        }
+        // Takes the first draw that is far enough, or the farthest one when the tries run out.
+        float MinDistance = GameSettings.SCREEN_WIDTH*FIREWORKS_MIN_DISTANCE_RATE;
+        float BestDistance = Vector3.Distance(BestPos,lastFireWorksPos.Value);
+        for (int i=1;i<FIREWORKS_POSITION_TRIES && BestDistance<MinDistance;i++) {
+            Vector3 MyPos = GetRandomFireWorksPosition();
+            float MyDistance = Vector3.Distance(MyPos,lastFireWorksPos.Value);
+            if (MyDistance>BestDistance) {
+                BestPos = MyPos;
+                BestDistance = MyDistance;
+            }
+        }
+        return BestPos;
+    }
+
+    /// <summary>
+    /// 花火のランダム位置
+    /// </summary>
+    private Vector3 GetRandomFireWorksPosition() {
         // X spans 40% of the screen width on each side, and Y runs from 15% below to 35% above;
         // both are shifted by the negative of GameManager.BLOCK_POS.
-        Vector3 MyPos = new Vector3(
+        return new Vector3(
             UnityEngine.Random.Range(GameSettings.SCREEN_WIDTH*-0.4f,GameSettings.SCREEN_WIDTH*0.4f)-GameManager.BLOCK_POS.x,
             UnityEngine.Random.Range(GameSettings.SCREEN_HEIGHT*-0.15f,GameSettings.SCREEN_HEIGHT*0.35f)-GameManager.BLOCK_POS.y,
             0
         );
-        ParticleManager.Instance.Play("ClearFire",MyPos,null,0,string.Empty);
     }
 }
